Loading the skill table is fragile. If one of its four sections (skills, buffs, icons, strings) is missing or cannot be converted, every section after it is skipped. One bad buff block therefore leaves icons and strings with their old contents even when their JSON is fine. Each section should load independently: a failing one keeps its previous rows, and the error log names the section, while the others still get their new rows. A missing or null table as a whole should still only be logged.

All four sections sit in a single try block and run in a fixed order: m_pSkillData, m_pSkillBuffData, m_pSkillIconData, m_pSkillStringData. Each one looks up its key, converts the rows through LoadJsonDataToArray and assigns the result. Anything thrown along the way jumps straight to the one catch at the end, so the position of a section decides how many others it can take down. The comments say as much: buff rows depend on the skill rows converting, and string rows keep their previous contents after any earlier failure.

Nothing in the code needs that dependency. No section reads what another has converted; each uses only its own key and its own target array. The strings suffer most because they come last, so a fault in any of the other three costs them their update. Moving them to the front would only hand the problem to whichever section ends up last.

The opposite policy is also possible: convert everything into locals and assign only when all four succeed. That guarantees the arrays come from one file, but a single broken icon block would then discard good skill, buff and string rows, which is worse for someone editing the JSON by hand. Independent sections lose the least. The price is that new rows of one kind can sit beside old rows of another, but that mix already happens today whenever a later section throws, so it is not a new state for the table.

I put the lookup and the failure handling into one small private method, LoadSection, which takes the table JSON, the key and an action that converts and assigns. Four copied try/catch blocks would do the same job with more noise. I keep the conversion inside the lambdas and do not make the helper generic over the row type, because LoadJsonDataToArray probably constrains its type parameter and I would have to check and repeat that constraint. The lookup has to happen inside the helper's try, since a missing key should probably throw right there, and that must count as a failure of that section alone.

Take a file whose m_pSkillBuffData value makes the conversion throw while the other three sections are good. Today the skill rows are replaced, the exception is logged as "SkillTable Load ERR: " plus the exception, and buffs, icons and strings all keep their old rows. With the new code the skill, icon and string rows are all replaced, only the buffs stay as they were, and the log reads "SkillTable Load ERR (m_pSkillBuffData): " plus the exception. With a null xdtJson the result is the same in both: the first indexer throws before any section starts, and the outer catch logs the unlabelled message once.

Two side effects are worth knowing. If something common to all sections is broken, for instance the m_pSkillTable value is not an object, the log probably gets four entries, one per section, where it had one. I accept that, since each names a section that did not load. The callbacks passed to LoadJsonDataToArray keep their texts, so errors reported through them look as before. TableContainer calls LoadTable with itself and the JSON as a plain statement, and the signature does not move, so that call needs nothing.

A test should start with known rows in all four arrays, break one section at a time, and check that exactly that array keeps its old rows while the other three change. Breaking the first section matters most, because today that blocks everything. A fully valid file should replace all four, and a null JSON should replace none and not throw. The comments on the buff rows and the string rows describe the old chaining, so they have to change along with the behaviour.

@@ -14,8 +14,25 @@
     public static class SkillTable
     {
         /// <summary>
+        /// Looks up one section of the skill table and hands it to load. A failure is logged with
+        /// the section's key and goes no further, so the remaining sections still load.
+        /// </summary>
+        private static void LoadSection(JsonData m_pSkillTable, string key, Action<JsonData> load)
+        {
+            try
+            {
+                load(m_pSkillTable[key]);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("SkillTable Load ERR (" + key + "): " + ex);
+            }
+        }
+
+        /// <summary>
         /// A null XDTAsset returns early. A null xdtJson throws at the first indexer and is only
-        /// logged.
+        /// logged. Past that point each section loads on its own, and one that fails keeps its
+        /// previous rows.
         /// </summary>
         public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null)
         {
@@ -27,29 +44,29 @@
             try
             {
                 var m_pSkillTable = xdtJson["m_pSkillTable"];
-                JsonData m_pSkillData = m_pSkillTable["m_pSkillData"];
-                tableContainer.m_pDefaultTables.m_pSkillTable.m_pSkillData =
+                LoadSection(m_pSkillTable, "m_pSkillData", (m_pSkillData) =>
+                    tableContainer.m_pDefaultTables.m_pSkillTable.m_pSkillData =
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<SkillElement>(m_pSkillData,
-                        (ex) => Logger.LogError("LoadTable > m_pSkillTable ERROR (SkillElement): " + ex));
+                        (ex) => Logger.LogError("LoadTable > m_pSkillTable ERROR (SkillElement): " + ex)));
 
-                // Buff rows have their own element type, SkillBuffElement. They are assigned only
-                // if the skill rows converted without throwing.
-                JsonData m_pSkillBuffData = m_pSkillTable["m_pSkillBuffData"];
-                tableContainer.m_pDefaultTables.m_pSkillTable.m_pSkillBuffData =
+                // Buff rows have their own element type, SkillBuffElement. They load whether or
+                // not the skill rows did.
+                LoadSection(m_pSkillTable, "m_pSkillBuffData", (m_pSkillBuffData) =>
+                    tableContainer.m_pDefaultTables.m_pSkillTable.m_pSkillBuffData =
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<SkillBuffElement>(m_pSkillBuffData,
-                        (ex) => Logger.LogError("LoadTable > m_pSkillTable ERROR (SkillBuffElement): " + ex));
+                        (ex) => Logger.LogError("LoadTable > m_pSkillTable ERROR (SkillBuffElement): " + ex)));
 
-                JsonData m_pSkillIconData = m_pSkillTable["m_pSkillIconData"];
-                tableContainer.m_pDefaultTables.m_pSkillTable.m_pSkillIconData =
+                LoadSection(m_pSkillTable, "m_pSkillIconData", (m_pSkillIconData) =>
+                    tableContainer.m_pDefaultTables.m_pSkillTable.m_pSkillIconData =
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(m_pSkillIconData,
-                        (ex) => Logger.LogError("LoadTable > m_pSkillTable ERROR (IconElement): " + ex));
+                        (ex) => Logger.LogError("LoadTable > m_pSkillTable ERROR (IconElement): " + ex)));
 
-                // String rows load last, so any earlier failure leaves them with their previous
-                // contents.
-                JsonData m_pSkillStringData = m_pSkillTable["m_pSkillStringData"];
-                tableContainer.m_pDefaultTables.m_pSkillTable.m_pSkillStringData =
+                // String rows load last, but a failure in an earlier section does not hold them
+                // back.
+                LoadSection(m_pSkillTable, "m_pSkillStringData", (m_pSkillStringData) =>
+                    tableContainer.m_pDefaultTables.m_pSkillTable.m_pSkillStringData =
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(m_pSkillStringData,
-                        (ex) => Logger.LogError("LoadTable > m_pSkillTable ERROR (StringTableElement): " + ex));
+                        (ex) => Logger.LogError("LoadTable > m_pSkillTable ERROR (StringTableElement): " + ex)));
             }
             catch (Exception ex)
             {
